The schedule listing endpoints handle their time windows badly. On /schedule, a missing or malformed start or end value is not reported as an error; it quietly becomes a different window. An end before the start is accepted and can return a surprising set of past events. The values are also limited to 32-bit epoch seconds. On /schedule/upcoming, the window is fixed at one hour. Events with no end time are listed however far in the future they begin. Bad range values should get a 400. Staff should be able to pass an optional `minutes` window. Open-ended events should only count when they begin inside the window.

Today the /schedule route hands Request.Query.start and Request.Query.end straight to GetScheduleEvents(int, int). The conversion happens through Nancy's dynamic values, so nothing in the module ever checks the input. A missing value probably converts to zero, which the existing comment already shows becomes 1970-01-01 UTC. A non-numeric value probably fails during conversion rather than producing a clear client error. The method then builds its overlap filter from whatever it received, and nothing checks that the window makes sense.

The inverted window is the most surprising case. Take start=1700000000 with end left out, so end is 0. The first two clauses need a time that is both at or after November 2023 and at or before 1970, so they never match. The third clause, fldScheduleBegin < start && fldScheduleEnd > end, matches every event that began before November 2023 and ends after 1970. That is nearly the whole history of the client's appointments. The caller asked for a window starting in 2023 and gets the past instead. An explicit end lower than start behaves the same way.

The int parameters are a second limit. The largest int epoch is 2147483647, which falls in January 2038. A client asking for a range past that cannot express it. Widening the parameters to long is cheap, because Instant.FromUnixTimeSeconds already takes a 64-bit value. Any existing caller passing ints still compiles against a long signature. An unbounded long is not safe either, though. Very large values push Instant out of its range, and the local-time conversion adds an offset on top. So I cap the accepted epoch at a fixed constant, 32503680000, which is the start of the year 3000 UTC and far beyond any real appointment. I also reject negative values. A schedule range before 1970 is not meaningful for this data.

I want the check in two layers. Reading the query string belongs to the route, so a new private method reads start and end. It returns 400 if either is absent or not a whole number. Parsing goes through a small helper that checks HasValue on the dynamic query value and then uses long.TryParse with the invariant culture. That way "12,000" or "abc" is rejected instead of half-parsed. The range rules belong to GetScheduleEvents itself, so anyone calling the public method directly gets the same protection. The method returns 400 before opening the work context when the range is negative, past the cap, or ends before it starts. I keep the existing method name and simply widen it. A second overload would leave the int version doing no checks.

One consequence of checking first is ordering. A request with a bad range now gets 400 even when the caller would otherwise have received 403. The same happens on the upcoming endpoint for a bad window. I accept that, because it keeps malformed requests away from the database entirely. For well-formed requests the status codes stay as they are: 403 for unauthorized clients and the filtered list otherwise. The overlap filter in GetScheduleEvents is untouched, and so is the comment about epoch 0. A start of 0 is still allowed and still means 1970.

The upcoming endpoint has its own problem. The filter's first branch, !x.fldScheduleEnd.HasValue && x.fldScheduleBegin >= lowerLimit, has no upper bound, and the comment says so openly. At 10:30 the lower limit is 09:30. An open-ended appointment that begins next Tuesday at 09:00 matches, and so does one next year. The method's own summary promises events within an hour of now, so staff looking at what is coming up get far-future entries mixed in. The fix is to treat an open-ended event like any other. It counts when its begin time lies between the lower and upper limits. Next Tuesday's 09:00 then drops out, and an open-ended event beginning at 11:00 today stays in.

I can simplify the predicate while doing this. For events with an end time, the old filter accepted begin inside the window, end inside the window, or an event spanning the window. For open-ended events it now accepts only begin inside the window. Begin inside the window therefore applies to both kinds and can be the first branch. The end-inside and spanning branches stay guarded by fldScheduleEnd.HasValue. For any event with an end time the result is exactly what it was. Cancelled events remain excluded by the same trailing condition. I rewrite the comments around the filter so they describe the bounded behaviour. The old "with no upper bound" comment would be false afterwards.

The fixed hour is the other gap. Front-desk staff may want a quarter-hour view, and someone planning the afternoon may want several hours. I add an optional minutes query value on /schedule/upcoming. When it is absent the window stays at 60 minutes, so current callers see the same window. When it is present it must be a whole number from 1 up to one day, 1440 minutes. Otherwise the request gets 400. A zero or negative window would be meaningless. A cap of one day keeps the endpoint what it claims to be and stops a query from sweeping the whole table.

Structurally, the existing public GetUpcomingScheduleEvents() stays with the same name and meaning. It delegates to a new overload taking the window in minutes. That overload validates its argument itself, for the same reason as the range method, then computes the limits with Duration.FromMinutes instead of Duration.FromHours(1). The route calls a private method that reads the optional value. It uses the default when the value is absent and rejects anything unparsable or out of bounds before narrowing to int. The narrowing cannot overflow because the bounds were already checked on the long.

I consider sharing one overlap predicate between the two queries, since they express the same idea. That would need an expression over the schedule row type, which the module never names. Both queries build their lambdas inline against db.tblSchedules. Keeping them inline avoids reaching for a type I would otherwise have to guess.

Some edge cases need care. A start equal to end is allowed, because it describes an instant and the existing inclusive comparisons handle it. Exactly 32503680000 is accepted and one more is rejected. A query string like ?minutes= with an empty value probably reports HasValue as false and then falls back to the default. A value such as " 15" is rejected by TryParse with NumberStyles.Integer only if it contains characters other than leading or trailing whitespace and a sign. So " 15" is accepted as 15, which seems harmless. The ScheduleEventCheckIn endpoint and the single-event endpoints do not deal with ranges and stay as they are.

Here are two concrete comparisons. Today, GET /schedule?start=1700000000 returns the client's appointments that began before November 2023; afterwards it returns 400. Today, GET /schedule/upcoming at 10:30 lists an open-ended event beginning next week; afterwards it does not. With ?minutes=15 the window becomes 10:15 to 10:45 local time, while without the parameter it is still 09:30 to 11:30.

Tests should pin these down. Missing start, missing end, non-numeric values, negative values, values just over the cap and end before start should all give 400 on /schedule. A range reaching past 2038 should be accepted. On the upcoming endpoint, the default window should match the previous behaviour for events with an end time. An open-ended event beginning after the upper limit should be excluded, and one beginning inside the window should be included. Minutes values of 0, 1441 and "x" should give 400, while 1 and 1440 should be accepted. The non-employee 403 should still apply to a well-formed request.

@@ -7,6 +7,7 @@
 using cytelor.Server.Model;
 using cytelor.Server.Network;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace cytelor.Server.Api
@@ -62,6 +63,24 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// Represents the latest Unix epoch second accepted in a schedule 
+        /// range, which is the start of the year 3000 UTC.
+        /// </summary>
+        private const long MaxEpochSeconds = 32503680000L;
+
+        /// <summary>
+        /// Represents the default width, in minutes, of the window on each 
+        /// side of the current time used for upcoming schedule events.
+        /// </summary>
+        private const int DefaultUpcomingWindowMinutes = 60;
+
+        /// <summary>
+        /// Represents the widest window, in minutes, that may be requested 
+        /// for upcoming schedule events.
+        /// </summary>
+        private const int MaxUpcomingWindowMinutes = 24 * 60;
+
+        /// <summary>
         /// Constructs an instance of ScheduleModule.
         /// </summary>
         public ScheduleModule(INancyUtility util,
@@ -84,24 +103,32 @@
             // this module's current request.
             model = util.GetModelHandler(this);
 
-            // The start and end query values are Unix epoch seconds; Nancy converts the dynamic
-            // values to the int parameters on the call.
-            Get["/schedule"] = _ => GetScheduleEvents(Request.Query.start, Request.Query.end);
+            // The start and end query values are Unix epoch seconds. They are read and checked
+            // before the query runs, so a missing or malformed value is rejected with 400 rather
+            // than silently becoming a different window.
+            Get["/schedule"] = _ => GetScheduleEventsFromQuery();
             Get["/schedule/{id:int}"] = c => GetScheduleEvent(c.id);
             Patch["/schedule/{id:int}"] = c => UpdateScheduleEvent(c.id);
             // Although "upcoming" is not an integer, this route is distinct only because the
-            // {id:int} constraint rejects non-numeric segments.
-            Get["/schedule/upcoming"] = _ => GetUpcomingScheduleEvents();
+            // {id:int} constraint rejects non-numeric segments. The optional minutes query value
+            // sets the window on each side of the current time.
+            Get["/schedule/upcoming"] = _ => GetUpcomingScheduleEventsFromQuery();
             Post["/schedule/{id:int}/checkin"] = c => ScheduleEventCheckIn(c.id);
         }
 
         /// <summary>
         /// Returns a collection of locally-running ScheduleResource events 
         /// that belong to the client. Returns a 403 status code if the 
-        /// requesting client does not have access to these events.
-        /// </summary>
-        public object GetScheduleEvents(int startEpoch, int endEpoch)
-        {
+        /// requesting client does not have access to these events, and a 400 
+        /// status code if the range is negative, lies past the latest accepted 
+        /// time, or ends before it starts.
+        /// </summary>
+        public object GetScheduleEvents(long startEpoch, long endEpoch)
+        {
+            // The range is checked before the work context begins, so a bad range never reaches
+            // the database.
+            if (!IsValidEpochRange(startEpoch, endEpoch)) return HttpStatusCode.BadRequest;
+
             using (IBusinessContext c = util.BeginWork(Context))
             {
                 if (!c.IsAuthorizedClient) return HttpStatusCode.Forbidden;
@@ -127,6 +154,45 @@
         }
 
         /// <summary>
+        /// Reads the start and end of a schedule range from the request's 
+        /// query string and returns the matching events. Returns a 400 status 
+        /// code if either value is missing or is not a whole number.
+        /// </summary>
+        private object GetScheduleEventsFromQuery()
+        {
+            long startEpoch;
+            long endEpoch;
+            if (!TryGetQueryNumber("start", out startEpoch) || !TryGetQueryNumber("end", out endEpoch))
+                return HttpStatusCode.BadRequest;
+
+            return GetScheduleEvents(startEpoch, endEpoch);
+        }
+
+        /// <summary>
+        /// Determines whether a schedule range, given in Unix epoch seconds, 
+        /// lies between the epoch and the latest accepted time and does not 
+        /// end before it starts.
+        /// </summary>
+        private static bool IsValidEpochRange(long startEpoch, long endEpoch)
+        {
+            if (startEpoch < 0 || endEpoch < 0) return false;
+            if (startEpoch > MaxEpochSeconds || endEpoch > MaxEpochSeconds) return false;
+            return startEpoch <= endEpoch;
+        }
+
+        /// <summary>
+        /// Reads a whole-number value from the request's query string. 
+        /// Returns false if the value is missing or is not a whole number.
+        /// </summary>
+        private bool TryGetQueryNumber(string name, out long value)
+        {
+            value = 0;
+            var raw = Request.Query[name];
+            if (!raw.HasValue) return false;
+            return long.TryParse((string)raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns a schedule event with the specified id, if it exists and 
         /// the client has access to it.
         /// </summary>
@@ -221,6 +287,18 @@
         /// </summary>
         public object GetUpcomingScheduleEvents()
         {
+            return GetUpcomingScheduleEvents(DefaultUpcomingWindowMinutes);
+        }
+
+        /// <summary>
+        /// Gets a list of the schedule events within the given number of 
+        /// minutes of the current time. Only available to employees. Returns a 
+        /// 400 status code if the window is not between one minute and one day.
+        /// </summary>
+        public object GetUpcomingScheduleEvents(int windowMinutes)
+        {
+            if (windowMinutes < 1 || windowMinutes > MaxUpcomingWindowMinutes) return HttpStatusCode.BadRequest;
+
             using (IBusinessContext c = util.BeginWork(Context))
             {
                 // This endpoint is for staff: any request without an employee on the context gets
@@ -228,21 +306,42 @@
                 if (c.Employee == null) return HttpStatusCode.Forbidden;
 
                 var currentTime = clock.GetCurrentInstant();
-                // The window runs from one hour before to one hour after now; at 10:30 that is
-                // 09:30 to 11:30 local time.
-                var lowerLimit = (currentTime - Duration.FromHours(1)).ToLocalTime();
-                var upperLimit = (currentTime + Duration.FromHours(1)).ToLocalTime();
-                // An event with no end time matches whenever it begins at or after the lower
-                // limit, with no upper bound. Cancelled events are always excluded.
+                var window = Duration.FromMinutes(windowMinutes);
+                // The window runs from the given number of minutes before now to the same number
+                // after; with the default of 60 minutes at 10:30 that is 09:30 to 11:30 local time.
+                var lowerLimit = (currentTime - window).ToLocalTime();
+                var upperLimit = (currentTime + window).ToLocalTime();
+                // Any event that begins inside the window matches. An event with an end time also
+                // matches when it ends inside the window or spans it. An event with no end time
+                // matches only when it begins inside the window, so open-ended events that begin
+                // later are not listed. Cancelled events are always excluded.
                 var events = c.Db.GetScheduleEvents(db => db.tblSchedules
-                                 .Where(x => (((!x.fldScheduleEnd.HasValue && x.fldScheduleBegin >= lowerLimit)
+                                 .Where(x => (((x.fldScheduleBegin >= lowerLimit && x.fldScheduleBegin <= upperLimit)
                                           || (x.fldScheduleEnd.HasValue
-                                              && ((x.fldScheduleBegin >= lowerLimit && x.fldScheduleBegin <= upperLimit)
-                                                 || (x.fldScheduleEnd >= lowerLimit && x.fldScheduleEnd <= upperLimit)
+                                              && ((x.fldScheduleEnd >= lowerLimit && x.fldScheduleEnd <= upperLimit)
                                                  || (x.fldScheduleBegin <= lowerLimit && x.fldScheduleEnd >= upperLimit))))
                                           && !x.fldScheduleCancelled)));
                 return c.Query.Apply(events.Select(x => mapper.Map<ScheduleResource>(x)).AsQueryable());
             }
+        }
+
+        /// <summary>
+        /// Reads the optional window size, in minutes, from the request's 
+        /// query string and returns the upcoming events. The window defaults 
+        /// to one hour; a value that is not a whole number between one minute 
+        /// and one day gets a 400 status code.
+        /// </summary>
+        private object GetUpcomingScheduleEventsFromQuery()
+        {
+            if (!Request.Query.minutes.HasValue)
+                return GetUpcomingScheduleEvents(DefaultUpcomingWindowMinutes);
+
+            long windowMinutes;
+            if (!TryGetQueryNumber("minutes", out windowMinutes)
+                || windowMinutes < 1 || windowMinutes > MaxUpcomingWindowMinutes)
+                return HttpStatusCode.BadRequest;
+
+            return GetUpcomingScheduleEvents((int)windowMinutes);
         }
 
         /// <summary>
